A run can't be halted once it has started. If the participant needs a break, or someone has to adjust the eye tracker, the stage countdown keeps running and the music keeps playing. The shortcut keys only offer exit, restart and back-to-title. We want P to pause and resume a run in progress. While paused, the timer and audio should stop. Losing window focus should pause as well, so no time is lost unnoticed. Pausing must not be possible once a stage or the experiment has finished. A run should never carry a paused state into the next scene.

The experiment's clock is the block in Update that runs when Bullet_Set.count_true is set, Finish is false and Infinity is off. It subtracts Time.deltaTime from Count_Timer every frame. The end-of-stage check fires when Count_Timer reaches 0 or below, or when Drop_Counter equals Counter. Nothing in between stops the countdown except the interval after a cleared stage. The shortcuts handled in Update are Q, E, D, T/Escape, R, B, G and M, and none of them freezes the run. If a participant has to step away with 25.3 seconds left and comes back eight seconds later, the timer shows about 17.3 and the score is compromised. BGM, Beam_SE and the shot sounds also keep playing.

The file already half-anticipates a paused state. Delay waits with WaitForSecondsRealtime, and its comment says this is so the wait also ends while timeScale is 0. It then restores Time.timeScale to 1 after loading the title scene. So scaled time is the natural way to stop things. With Time.timeScale at 0, Time.deltaTime is 0, and the countdown line subtracts nothing without any change to it. FixedUpdate also stops, so collision-based hits probably cannot resolve while paused. Whether ray-based shooting in other scripts still reacts to input under timeScale 0 has to be checked separately. This file doesn't drive it.

For sound, I use AudioListener.pause rather than pausing each AudioSource by hand. It covers BGM, Beam_SE, the four shot sounds and the clap played through PlayOneShot in one place. It also resumes every source exactly where it stopped. The one source that must not go quiet is SE, the button click, because P should give the same audible feedback as the other keys. Setting SE.ignoreListenerPause in Start handles that. It also keeps Game_Exit's wait on SE.isPlaying meaningful while paused.

Both Time.timeScale and AudioListener.pause are global and survive a scene load, which the existing comment in Delay already points out for timeScale. Start therefore forces Paused to false, timeScale to 1 and the listener unpaused. This follows the Awake comment that every static flag has to be reset or it leaks into the next run. The paused state is a public static bool named Paused, like Finish, Reloading and the other flags, so other scripts can read it. Start resets it together with the rest. Delay needs the extra line AudioListener.pause = false. It loads TitleScene, which has no Game_Manager to run that Start, so audio would otherwise stay muted on the title screen. Delay2 reloads MainScene, whose Start resets everything anyway, so I leave it alone.

When may a pause happen? I say only while a stage is actually in play. That means Finish is false, Exit_Flag is false and endroll_num is still 0. The endroll fade uses Time.deltaTime on BGM_fade_timer, and the Endroll coroutine waits with scaled WaitForSeconds. A pause there would freeze the fade half-way and hold back the scene change, so it is refused. In mode 1 Finish is set to true after Create_Target runs, so the interval between stages cannot be paused either. That is harmless, because count_true is false then and the timer is not running. Finish is cleared again when the next stage starts, so pausing becomes available again. Resuming is always allowed. A pause that could not be undone would be worse than no pause.

Those three conditions sit in one small method, Can_Pause. Both the P key and the focus handler use it, so the rule lives in one place. Pause_Game and Resume_Game are symmetric. Each flips Paused, timeScale and AudioListener.pause, toggles the optional pause panel and logs a line, matching the existing Debug.Log("Load_Ending.") style.

The pause needs something visible. The file has no spare UI for it. shot_down_txt is driven by the count_flag latch, and Finish_txt carries the finish messages, so reusing either would tangle with existing logic. I add a serialized, optional pause_Panel, declared the same way as crashscene_nextscene_btn, with a null check in the same spirit as that field's. If nobody assigns it, pausing still works. It is then visible only through the frozen timer and the debug overlay.

The debug overlay gains a "Paused: " line after Next_Panels.count, so the state can be confirmed with D. The existing lines keep their order and text.

Window focus is the other source of lost time. OnApplicationFocus with hasFocus false calls Pause_Game when not already paused and Can_Pause allows it. Regaining focus deliberately does not resume. The participant should come back to a frozen screen and press P when ready, rather than have the countdown restart the moment the window is clicked. This handler can run early in the scene's life, before Start. If it pauses then, Start's reset undoes that, so no stray pause can come from it.

Exiting while paused needs care. Pressing E sets Exit_Flag and decrements stage_num. The exit block later in the same Update then shows "Finish!" and prepares the result button. If the game were still paused there, the button's Endroll coroutine would wait forever on scaled time. So the exit block resumes first when Paused is set. Exit_Panel_Mode_Btn probably raises Exit_Flag the same way, so this covers it too. The stage-end block inside !Clear_flag does the same. The timer cannot reach zero while frozen, but Drop_Counter may still be raised from elsewhere. Ending a stage must never leave time stopped.

T, Escape and R while paused already work. Delay and Delay2 wait on real time, so their 0.5 seconds elapse even at timeScale 0. After that the title path restores both globals and the restart path gets them back from Start. The B mute toggle starts a coroutine in another class. If it waits on scaled time, it would finish only after resuming. That is acceptable, but it still has to be checked.

Some examples. In mode 0 with Count_Timer at 30, pressing P after ten seconds today does nothing while the timer runs on to zero. With the pause, the timer stays at 20.0, the music stops, and pressing P again continues from 20.0. Pressing P once "Finish!" is shown does nothing but play the click, since Can_Pause returns false when Finish is true.

A test should pin down several things. Toggling P twice restores timeScale 1 and an unpaused listener. Count_Timer does not change across paused frames. P is refused when Finish, Exit_Flag or a running endroll is set. Pressing E while paused ends unpaused with the result button working. Leaving to the title while paused leaves AudioListener.pause false.

@@ -239,6 +239,13 @@
   [Tooltip("Key Setting")]
   public GameObject Key_Setting_Btn;
   private int key_set_btn_counter;
+  /// <summary>
+  /// True while the run is paused with P (or by losing window focus)
+  /// </summary>
+  public static bool Paused = false;
+  [SerializeField]
+  [Tooltip("Optional. Shown while the game is paused.")]
+  private GameObject pause_Panel;
   // Gun Type
   public GameObject Lazer_Gun;
   public GameObject Ai_Chan;
@@ -344,6 +351,16 @@
     Drop_Counter = 0;
     All_Drop_Counter = 0;
     exit_endroll = false;
+
+    // Time.timeScale and AudioListener.pause are global and survive a scene load, so a run always
+    // starts unpaused. The button SE ignores the listener pause so P still gives audible feedback.
+    Paused = false;
+    Time.timeScale = 1f;
+    AudioListener.pause = false;
+    SE.ignoreListenerPause = true;
+    if (pause_Panel != null) {
+      pause_Panel.SetActive(false);
+    }
 
     this.Title_btn.SetActive(false);
     this.Rst_btn.SetActive(false);
@@ -458,6 +475,17 @@
       }
     }
 
+    // P pauses and resumes the run. Pausing is only offered while a stage is in play; resuming is
+    // always allowed, so a paused game can never get stuck.
+    if (Input.GetKeyDown(KeyCode.P)) {
+      SE.Play();
+      if (Paused) {
+        Resume_Game();
+      } else if (Can_Pause()) {
+        Pause_Game();
+      }
+    }
+
     // E ends the run. stage_num is decremented because the exit block below adds 1 back when it
     // works out result_Num, which cancels out for the same stage.
     if (Input.GetKeyDown(KeyCode.E)) {
@@ -492,7 +520,8 @@
         + "Counter: " + Counter.ToString() + "\n"
         + "Clear_flag: " + Clear_flag.ToString() + "\n"
         + "Mode_Drop_Down.Mode: " + Mode_Drop_Down.Mode.ToString() + "\n"
-        + "Next_Panels.count: " + Next_Panels.count.ToString();
+        + "Next_Panels.count: " + Next_Panels.count.ToString() + "\n"
+        + "Paused: " + Paused.ToString();
     }
 
     if (Nextexit_Flag) {
@@ -593,6 +622,10 @@
     // true.
     if (Exit_Flag && load_Flag == false) {
       Debug.Log("Load_Ending.");
+      // Exiting while paused must not leave scaled time stopped, or the endroll would never start.
+      if (Paused) {
+        Resume_Game();
+      }
       Finish_txt.GetComponent<Text>().text = "Finish!";
 
       FindObjectOfType<GazeView>().HeatMapCrateing(false);
@@ -619,6 +652,10 @@
     // code below runs once, until Create_Target's flow clears it again from elsewhere.
     if (Count_Timer <= 0 || Drop_Counter == Counter) {
       if (!Clear_flag) {
+        // A stage that ends while paused always ends unpaused.
+        if (Paused) {
+          Resume_Game();
+        }
         switch (Mode_Drop_Down.Mode) {
           case 0:
             Finish = true;
@@ -821,6 +858,53 @@
   }
 
   /// <summary>
+  /// Whether the run may be paused now. Pausing is refused once the stage or experiment is over,
+  /// after an exit was requested and during the endroll, whose fade runs on scaled time.
+  /// </summary>
+  /// <returns></returns>
+  private bool Can_Pause() {
+    return !Finish && !Exit_Flag && endroll_num == 0;
+  }
+
+  /// <summary>
+  /// Freeze the run: scaled time stops, so the countdown and physics stop, and all audio except
+  /// the button SE is paused.
+  /// </summary>
+  private void Pause_Game() {
+    Paused = true;
+    Time.timeScale = 0f;
+    AudioListener.pause = true;
+    if (pause_Panel != null) {
+      pause_Panel.SetActive(true);
+    }
+    Debug.Log("Pause.");
+  }
+
+  /// <summary>
+  /// Undo Pause_Game and continue the run where it stopped.
+  /// </summary>
+  private void Resume_Game() {
+    Paused = false;
+    Time.timeScale = 1f;
+    AudioListener.pause = false;
+    if (pause_Panel != null) {
+      pause_Panel.SetActive(false);
+    }
+    Debug.Log("Resume.");
+  }
+
+  /// <summary>
+  /// Pause automatically when the window loses focus, so the countdown does not drain unseen.
+  /// Getting focus back does not resume; P does.
+  /// </summary>
+  /// <param name="hasFocus"></param>
+  private void OnApplicationFocus(bool hasFocus) {
+    if (!hasFocus && !Paused && Can_Pause()) {
+      Pause_Game();
+    }
+  }
+
+  /// <summary>
   /// Transit to "Title" (hot reload, Less than 1 second delay)
   /// </summary>
   /// <returns></returns>
@@ -828,8 +912,11 @@
     // Real time, so the wait also ends while the game is paused with timeScale 0.
     yield return new WaitForSecondsRealtime(0.5f);
     SceneManager.LoadScene("TitleScene");
-    // Time.timeScale is a global setting that survives a scene load, so it is restored to 1 here.
+    // Time.timeScale and AudioListener.pause are global settings that survive a scene load, so a
+    // pause is fully undone here.
     Time.timeScale = 1f;
+    AudioListener.pause = false;
+    Paused = false;
   }
 
   /// <summary>
